The project tree panels announce every selection change to the rest of the application at once, even when the change is only a step towards another one. Expanding or collapsing the whole tree, or rebuilding its nodes, can therefore send listeners through selections the user never made. We want whole-tree expand and collapse to announce only the net selection change, and nothing if the selection ends where it began. Derived trees need the same ability for their own multi-step operations. UI state queries arriving meanwhile should be answered once the selection has settled. Ordinary single selections must behave as today.

The SelectedNode setter is the place where this view model tells the rest of the application what is selected. When the value differs from the current node, it publishes ObjectDeSelectedEvent with the old node, stores the new one, runs SelectedNodeChanged, notifies bindings and publishes ObjectSelectedEvent. That is right for a single click. It has no notion of a selection change that is only one step of a longer operation.

The IsTreeExpanded setter shows where this hurts. It stores the flag and raises a property change, to which the bound view probably responds by expanding or collapsing its items while the notification is still running. In WPF, collapsing a tree item that contains the selection moves the selection to that item. If the items collapse from the inside out, the selection climbs towards the root one level at a time, and each level probably arrives back at the SelectedNode setter as a separate change.

Take a selected node C inside B, which is inside A, and a collapse that moves the selection from C to B and then to A. Under the present setter, listeners receive a deselect for C, a select for B, a deselect for B and a select for A. B was never a selection that anyone wanted, yet every listener has to react to it, perhaps by loading a panel that is replaced at once. The useful message is only that C is no longer selected and A is.

A rebuild of the nodes has the same shape. If the selection goes from C to null and back to the same C, the present setter publishes four events: a deselect for C, a select with null data, a deselect with null data and a select for C. Nothing has changed in the end, but listeners have cleared themselves and filled themselves again. Derived trees override operations such as Delete, Cut and ControlInsertKeysPressed, so they are the likely place for multi-step selection changes of this kind.

I therefore want a hold that a derived tree can open around such an operation. HoldSelectionEvents returns an IDisposable, and the operation runs inside a using block. While the hold is open, the setter still updates the field, runs SelectedNodeChanged and notifies bindings, so the tree and its own view stay consistent at every step. Only the two messenger events wait, because they are what reaches the other panels.

When the hold ends, the node selected at its start is compared with the current one, using the same inequality test as the setter. If they differ, one deselect for the first node and one select for the current node go out. In the collapse example that leaves a deselect for C and a select for A. In the rebuild example nothing is published, because the selection is back on the same instance. A rebuild that creates a new model view object for C still announces the change, which is right, since listeners would otherwise keep the stale object.

The obvious alternative is a boolean that derived classes set and clear themselves. It breaks down as soon as two operations overlap: an inner one that clears the flag would release the events of the outer one too early. A counter handles that, and only the outermost hold records the starting node and publishes the result. The disposable object also makes the release hard to forget, since the using block runs it even when the operation throws. In that case the selection may already have moved, so announcing the net change is still the correct outcome.

Another option would be to delay the events with a timer or the dispatcher and merge whatever arrives in a short period. That would make ordinary clicks asynchronous and change the order in which listeners see them relative to the property notification. An explicit hold leaves the single-selection path synchronous, and the deferral applies only where an operation asks for it.

The setter needs one precaution. SelectedNodeChanged is an overridable hook that runs between the two events, and it could open or close a hold itself. If the setter checked the counter again before the second event, a hold left open by the hook would suppress the select although the deselect had already gone out. I therefore read the held state once, before anything else happens, and use that answer for both events. If the hook closes a hold that was open at the start, the release finds the field already updated and publishes the pair itself.

The UI state query needs a decision as well. Today OnUIStateQuery immediately republishes the current node as selected, or sends nothing when there is none. During a hold, that would reveal exactly the intermediate node the hold is meant to keep back. Answering with the starting node is no better, because that node may be the one being removed. So the query is remembered and answered when the hold ends.

At that point there are two cases. If the net selection has changed, the select event for the new node already serves as the answer, and a second one would be a duplicate. If it has not changed, the current node is published once as selected, provided it is not null. Several queries during one hold get a single answer, which is enough because the event goes through the messenger rather than back to one caller.

One difference in order remains inside a hold. In the ordinary path the deselect goes out while SelectedNode still holds the old node. After a hold, SelectedNode already holds the new one by the time the deselect is published. A listener that takes the node from the event data sees the correct old node in both cases. The alternative would be to postpone the field change itself, and that would leave the derived tree working against a selection it has already replaced. I clear the hold's state before publishing, so a listener that opens a new hold in response starts clean.

For IsTreeExpanded, I wrap only the property notification, since that is where the view reacts. This covers whatever the view does synchronously during the notification. If a view applies the expansion later, after the setter has returned, its selection changes are published one by one as they are now, and that view would need its own hold. An expand or collapse that leaves the selection alone publishes nothing, so it behaves as before.

The tests need a small derived tree and a recorder for the two events. They should pin the unchanged path first: selecting C from nothing gives a deselect with null data and then a select for C. Within a hold, C to B to A must give exactly one deselect for C and one select for A, and C to null to C must give none. Nested holds must publish only when the outer one ends, and disposing the same hold twice must not release another one. A query during a hold should produce one select for the current node if the selection is unchanged. Finally, a handler that moves the selection during the IsTreeExpanded notification should cause a single pair of events.

@@ -3,7 +3,8 @@
  * handlers and can-execute checks are virtual no-ops or always true, so a derived tree overrides
  * only what it supports. It owns the selected node and, on every change, publishes a deselect
  * event for the old node and a select event for the new one through the event messenger, and it
- * republishes the current selection when a UI state query arrives. A one-time
+ * republishes the current selection when a UI state query arrives. While a selection hold is
+ * open those events wait, and only the net change is published when the hold ends. A one-time
  * OnApplicationTabChanged hook fires the first time the application context selects this tree's
  * ParentMainTab. Expanding or collapsing the whole tree goes through IsTreeExpanded.
  */
@@ -25,6 +26,19 @@
     {
         private DomainObjectModelViewBase selectedNode;
         private bool? isTreeExpanded;
+        /// <summary>
+        /// Number of open selection holds. A selection change that starts while this is above zero
+        /// is not published on its own.
+        /// </summary>
+        private int selectionHoldCount;
+        /// <summary>
+        /// Node that was selected when the outermost hold began; the net change is measured from it.
+        /// </summary>
+        private DomainObjectModelViewBase nodeBeforeHold;
+        /// <summary>
+        /// Set when a UI state query arrives during a hold, so that it is answered at the end.
+        /// </summary>
+        private bool isStateQueryPending;
         /// <summary>
         /// Set once the tab hook has run and never reset here, so later selections of the same tab
         /// do not call the hook again.
@@ -97,12 +111,18 @@
                 // first selection), then the field changes, the SelectedNodeChanged hook runs,
                 // bindings are notified, and only then ObjectSelectedEvent carries the new node.
                 // Setting the same instance publishes nothing; setting null publishes a select
-                // event with null data.
+                // event with null data. During a selection hold both events are left to the end
+                // of the hold.
                 if (value != selectedNode)
                 {
-                    // Deselect the old node
-                    var args = new UIEventArgs(UIContext, selectedNode);
-                    EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(args);
+                    // Read once, because the hook below may itself open or close a hold and the
+                    // two events must be published or held together.
+                    var isHeld = selectionHoldCount > 0;
+
+                    if (!isHeld)
+                    {
+                        PublishNodeDeselected(selectedNode);
+                    }
 
                     selectedNode = value;
 
@@ -110,8 +130,10 @@
 
                     RaisePropertyChangedEvent(nameof(SelectedNode));
 
-                    args = new UIEventArgs(UIContext, selectedNode);
-                    EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(args);
+                    if (!isHeld)
+                    {
+                        PublishNodeSelected(selectedNode);
+                    }
                 }
             }
         }
@@ -129,7 +151,13 @@
             set
             {
                 isTreeExpanded = value;
-                RaisePropertyChangedEvent(nameof(IsTreeExpanded));
+
+                // Collapsing items can move the selection up the tree step by step while the view
+                // handles this notification; listeners only need to know where it ends.
+                using (HoldSelectionEvents())
+                {
+                    RaisePropertyChangedEvent(nameof(IsTreeExpanded));
+                }
             }
         }
 
@@ -177,13 +205,20 @@
 
         /// <summary>
         /// Republishes the current node as selected so whoever asks for the UI state learns the
-        /// selection; nothing is sent when no node is selected.
+        /// selection; nothing is sent when no node is selected. During a selection hold the answer
+        /// waits until the hold ends.
         /// </summary>
         protected virtual void OnUIStateQuery(UIEventArgs args)
         {
+            if (selectionHoldCount > 0)
+            {
+                isStateQueryPending = true;
+                return;
+            }
+
             if (selectedNode != null)
             {
-                EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(new UIEventArgs(UIContext, selectedNode));
+                PublishNodeSelected(selectedNode);
             }
         }
 
@@ -197,6 +232,81 @@
 
         protected virtual void OnApplicationTabChanged()
         {
+        }
+
+        /// <summary>
+        /// Holds back the select and deselect events until the returned object is disposed, then
+        /// publishes only the net change. SelectedNode, its hook and its bindings still follow
+        /// every step. Holds may be nested; the outermost one publishes.
+        /// </summary>
+        protected IDisposable HoldSelectionEvents()
+        {
+            if (selectionHoldCount == 0)
+            {
+                nodeBeforeHold = selectedNode;
+            }
+
+            selectionHoldCount++;
+            return new SelectionHold(this);
+        }
+
+        private void ReleaseSelectionHold()
+        {
+            selectionHoldCount--;
+            if (selectionHoldCount > 0)
+            {
+                return;
+            }
+
+            // Clear the state first, since a listener may open a new hold.
+            var previousNode = nodeBeforeHold;
+            var answerStateQuery = isStateQueryPending;
+            nodeBeforeHold = null;
+            isStateQueryPending = false;
+
+            if (selectedNode != previousNode)
+            {
+                // The select event also answers any query that arrived during the hold.
+                PublishNodeDeselected(previousNode);
+                PublishNodeSelected(selectedNode);
+            }
+            else if (answerStateQuery && selectedNode != null)
+            {
+                PublishNodeSelected(selectedNode);
+            }
+        }
+
+        private void PublishNodeDeselected(DomainObjectModelViewBase node)
+        {
+            EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(new UIEventArgs(UIContext, node));
+        }
+
+        private void PublishNodeSelected(DomainObjectModelViewBase node)
+        {
+            EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(new UIEventArgs(UIContext, node));
+        }
+
+        /// <summary>
+        /// Ends one selection hold when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class SelectionHold : IDisposable
+        {
+            private TreeViewModel owner;
+
+            public SelectionHold(TreeViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    var heldTree = owner;
+                    owner = null;
+                    heldTree.ReleaseSelectionHold();
+                }
+            }
         }
 
         #endregion // Methods
